Header parsing does not handle folded header lines. When a header value continues on the next line, indented by a space or tab, each continuation line is read as a header of its own. A line without a colon becomes a header whose name is the whole text and whose value is empty. A line with a colon becomes an invented header. The original header keeps only its first fragment. This affects request headers and multipart part headers alike.

Continuation lines should be joined onto the header they belong to, with a single space between fragments. The blank line that ends the headers, and the body after it, must still be handled exactly as today.

ReadHeaderLine reads one line with ReadLine. It returns false when that line is null or empty, because that is the blank line (or end of stream) closing the header block. Otherwise it splits the line at the first colon and trims both halves. If there is no colon, the whole trimmed line becomes the name and the value is "". Every call handles exactly one physical line, so it has no idea that a header can span several.

HTTP/1.1 message syntax allows obsolete line folding. So do the MIME-style headers at the start of each multipart part, which the multipart decoder reads through ReadHeaderLine. A header value may continue on a following line that begins with a space or a horizontal tab. Current specifications discourage sending such folds, but they tell recipients to replace each fold with a space and keep parsing. Today the parser does something much worse: it turns the fold into a separate header.

Take "Content-Type: text/plain;\r\n charset=utf-8\r\n\r\n". Right now the first call gives name "Content-Type" with value "text/plain;". The second call reads " charset=utf-8", finds no colon, and gives name "charset=utf-8" with value "". The third call sees the blank line and returns false. The request ends up with a truncated content type plus a nonsense header.

Now take "X-A: one\r\n\ttwo: three\r\n\r\n". The continuation contains a colon, so today it produces a header named "two" with value "three". That header was never sent. It could also override a real header of that name, depending on how the caller stores headers.

To do this right, ReadHeaderLine must look at the first byte of the next line before it commits to the header being complete. The class already buffers the inner stream, so the cheapest way is a private peek. If the buffer is drained, it fills the buffer once through the existing Fill. Then it returns the byte at _bufferOffset without advancing, or -1 when Fill finds the end of the stream. Unread bytes never sit in the buffer when Fill runs, because it is only called when _bufferOffset has reached _bufferLength. So peeking cannot lose data. Any bytes it pulls in are handed out by later ReadLine or Read calls exactly as if they had been read directly. That matters for the multipart decoder: it reads part headers and then reads the part body with Read on the same HttpStream.

I considered a few other designs. One was to push the joining up into the callers, so they merge a colon-less header into the previous one. That would need the same logic in the request parser, the multipart decoder and the tests. It also could not tell a fold from a colon-less junk line, because the leading whitespace is trimmed away before callers see the name. Another was to read a line ahead and keep it pending in a field. That keeps extra state across calls, and it would make a raw ReadLine after the headers return a stale line. A one-byte peek needs no new state beyond the buffer that is already there.

Timing of the peek is the subtle part. I only peek after a non-empty header line. At that point the sender owes at least one more line, even if it is only the terminating blank line, so waiting for that byte cannot stall a well-behaved peer. I never peek after the blank line. That is where a request body or a part body starts, and a request without a body may send nothing more until the next request. A peek there could block a keep-alive connection, so the early return false for an empty line must stay ahead of any peeking. I also put a comment above the loop saying why the peek happens only while a header is open, so nobody moves it later.

Only a space or a tab counts as folding whitespace. The check lives in a small static helper and takes the peeked value as an int, so -1 at the end of the stream is simply not whitespace and the loop stops. When the next byte is whitespace, ReadLine is guaranteed to return a non-null line, since at least that byte is available. Each continuation is trimmed. If it is non-empty, it is appended to the value with a single space, or becomes the value if the value is still "". A whitespace-only line such as " \r\n" is swallowed as an empty continuation. Today it would surface as a header with an empty name, so swallowing it is an improvement and not a new loss. A first header line that itself starts with whitespace has no header before it to continue, so it is still parsed on its own, trimmed, as now.

With the change, the first example gives name "Content-Type" with value "text/plain; charset=utf-8", and the next call returns false at the blank line. The second example gives name "X-A" with value "one two: three". No phantom "two" header appears. Headers with no folds behave exactly as before: the peek sees a letter or the CR of the blank line, the loop does not run, and the name and value come from the same Substring and Trim calls.

For callers, the observable differences are these. The request parser's loop gets fewer, complete headers. The multipart decoder gets complete part headers, and its later Read sees the same bytes it does today, because peeked bytes stay in the buffer. The response-reading test helper keeps working, since normal responses do not fold. ReadLine and Read keep their current contracts, and writes, flushing and disposal are untouched. The class summary and the ReadHeaderLine summary both describe headers as single lines, so I update both to mention that folded continuation lines are joined.

A test should feed a MemoryStream containing a folded Content-Type and assert a single header with the joined value, followed by false. A second case should cover a continuation containing a colon and confirm no extra header appears. A third should fold with a tab and include a whitespace-only continuation. A fourth should check that the bytes after the blank line are still returned unchanged by Read, which proves the peek neither consumes nor reorders the body. Ideally there is also one with an inner stream that throws if read past the blank line, to prove that no peek happens at the end of the header block.

@@ -5,8 +5,9 @@
 namespace Quatezo.Emulator
 {
     /// <summary>
-    /// A buffered stream over a connection (or any stream) that reads HTTP header lines and then
-    /// the plain bytes after them. Writes go straight through to the inner stream.
+    /// A buffered stream over a connection (or any stream) that reads HTTP header lines (joining
+    /// folded continuation lines) and then the plain bytes after them. Writes go straight through
+    /// to the inner stream.
     /// </summary>
     public class HttpStream : Stream
     {
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Reads one "Name: value" line; false at the blank line (or end) that ends the headers.
+        /// Reads one "Name: value" header; lines that follow it and begin with a space or tab are
+        /// folded continuations and are joined onto its value with a single space. False at the
+        /// blank line (or end) that ends the headers.
         /// </summary>
         public bool ReadHeaderLine(out string name, out string value)
         {
@@ -68,6 +71,19 @@
             var n = line.IndexOf(':');
             name = (n >= 0 ? line.Substring(0, n) : line).Trim();
             value = n >= 0 ? line.Substring(n + 1).Trim() : "";
+
+            // A line that starts with a space or tab continues this header rather than starting
+            // a new one. Only peek while a header is open: after the blank line the body follows,
+            // and peeking there could wait for bytes that never come.
+            while (IsFoldWhitespace(PeekByte()))
+            {
+                var continuation = ReadLine().Trim();
+                if (continuation.Length == 0)
+                    continue;
+
+                value = value.Length == 0 ? continuation : value + " " + continuation;
+            }
+
             return true;
         }
 
@@ -76,6 +92,22 @@
             _bufferOffset = 0;
             _bufferLength = _inner.Read(_buffer, 0, _buffer.Length);
             return _bufferLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the next byte without consuming it, or -1 at the end of the stream.
+        /// </summary>
+        int PeekByte()
+        {
+            if (_bufferOffset == _bufferLength && !Fill())
+                return -1;
+
+            return _buffer[_bufferOffset];
+        }
+
+        static bool IsFoldWhitespace(int b)
+        {
+            return b == ' ' || b == '\t';
         }
 
         public override int Read(byte[] buffer, int offset, int count)
